A scheduled ruby multiplier task changes the player's earnings without a word: the task goes through, success goes back to the server, and the player never learns that a bonus is running. The video-ad task does end with a popup.

Let a multiplier task carry its own wording in two optional extra fields, `rubiesMultiplierHeader` and `rubiesMultiplierText`, and show them once the multiplier is in place. Show the popup only when both are filled in; if only one is, leave a warning in the log. Tasks without these fields must behave as they do now.

The multiplier branch in `TryProcessTasks` hands `ProcessExtraRubiesMultiplier` a task id, a multiplier and a duration, then sets `processed` to true. Only numbers travel down that path. The handler finishes by calling `ReportStatus(taskId, true)`, so the server hears about the bonus and, as far as these lines go, the player does not. A bonus nobody notices probably does little to bring anyone back into the game, which I take to be the point of sending one.

The video-ad side already does better. After a successful ad it opens a `SmallItemPopup` with a ruby icon, a header and the reward string, and only then reports success. So a suitable popup for rubies exists, and what is missing for the multiplier is the wording and a call to show it.

The first question is where the wording comes from. A fixed localized string is the obvious route, since the video path uses `Localization.Get("VideoWatchedHeader")`. But a multiplier needs keys of its own, and I would have to add them outside this code; an unknown key would probably show up raw or empty. Reusing the video header would be plainly wrong. Letting the task carry its text avoids that, and it lets each campaign say what the occasion is. The cost is that the sender has to choose the player's language, which is worth telling whoever composes the tasks.

Next is the shape of the payload. The existing keys are flat and prefixed, such as `rubiesMultiplier` and `rubiesMultiplierDuration`, so I follow that with `rubiesMultiplierHeader` and `rubiesMultiplierText` rather than nesting another object. Both are optional, and no existing key changes its meaning, so a sender that knows nothing of them is unaffected.

I require both fields before anything opens. A header with no body, or the reverse, would give the player a popup with a hole in it. When neither is there, that is simply today's kind of task and nothing is said. When exactly one is there, somebody meant to announce something and slipped, so a warning naming both keys is useful. It should not turn the task into a failure, because the multiplier itself has been handled.

Reading the values needs some care. The duration is taken with an `(int)` cast that throws when the value is absent, which suits a number the handler cannot do without. Display text is different: a typo there should not make the method return false. I therefore read it with `as string`, so a missing key, a JSON null or a number all become an empty string. Trimming also makes a field of nothing but spaces count as empty.

Order matters too. The announcement comes after `ProcessExtraRubiesMultiplier` returns, so by then the handler has reached its status report. If I opened the popup first and it threw, the server might never get its answer. With my order, a popup that throws would still end in a false result through the method's exception handling, although success has been sent. I accept that; `FCMBridge` calls `TryProcessTasks(message)` as a bare statement, so that call makes no use of the result.

The popup call in the video handler has seven arguments, four of which are empty strings or nulls. Writing it out a second time would invite the two to drift apart, so I move it into a small helper that takes a header and a text, and have the video path use it as well. The video popup keeps its ruby icon, its localized header, the same `rewardString` and the same blanks, and `ReportStatus(taskId, true)` still follows it.

Take an extra object with task id 7, `rubiesMultiplier` 2, `rubiesMultiplierDuration` 60, header "Double rubies" and text " Enjoy it tonight ". At present the handler is called with 7, 2 and 60, `processed` becomes true, and the two texts are never looked at. With the new lines the same handler call happens first, then a ruby popup opens with "Double rubies" and "Enjoy it tonight", the outer spaces gone, and `processed` becomes true as before.

Now take the same object with a header of a single space. Today that makes no difference at all. Afterwards the header trims to length 0 while the text has some, so the warning is logged, no popup opens, and `processed` is still set to true. If both fields are left out, both lengths are 0 and the announcement returns at once, without a warning.

One combination needs trying by hand. A task may carry the video-ad reward and the multiplier together, and the comment above the duration already allows for the video handler having run first. In that case the announcement may open while the video offer is still waiting for an answer. Whether popups queue or stack is decided elsewhere and has to be checked; holding the announcement back until the offer is answered would tie two independent handlers together, so I leave that out unless stacking proves ugly.

Tests should pin down four payloads: neither field, both fields, only one, and a number where text belongs. In each the multiplier handler should run once with the same arguments and the result should be true; only the second should open a popup, and the third and fourth should warn when the other field is missing or unusable. A further check on the video path should confirm that its popup still receives the localized header and the reward string. The class comment and the method's summary also need a sentence each, so that someone composing a task learns that bad wording is skipped rather than treated as an error.

@@ -2,7 +2,8 @@
  * Handles scheduled server tasks sent as JSON: TryProcessTasks decodes the payload and its nested
  * extra object, then runs the video-ad or ruby-multiplier handler for each key present. Each
  * handler reports the task's outcome to the server through ReportStatus; the video-ad handler does
- * so from popup and ad callbacks, after the player responds.
+ * so from popup and ad callbacks, after the player responds. A ruby-multiplier task may also carry
+ * a header and a text, which are shown to the player once the multiplier has been handled.
  */
 using GameSpace;
 using System;
@@ -15,10 +16,14 @@
     private const string ParamVideoAdReward = "videoAdReward";
     private const string ParamRubiesMultiplier = "rubiesMultiplier";
     private const string ParamRubiesMultiplierDuration = "rubiesMultiplierDuration";
+    // Optional wording for the multiplier popup, shown as sent; both are needed for it to open.
+    private const string ParamRubiesMultiplierHeader = "rubiesMultiplierHeader";
+    private const string ParamRubiesMultiplierText = "rubiesMultiplierText";
 
     /// <summary>
     /// Returns true when at least one known key is handled without error; bad JSON, no extra object
-    /// or task id, or any exception gives false.
+    /// or task id, or any exception gives false. Missing, blank or non-string announcement wording
+    /// is not an error: the popup is skipped and the result stays the same.
     /// </summary>
     public static bool TryProcessTasks(string data)
     {
@@ -67,6 +72,8 @@
                 var duration = (int) extra[ParamRubiesMultiplierDuration];
                 
                 ProcessExtraRubiesMultiplier(taskId, multiplier, duration);
+                // Comes after the handler, so the status is reported before this popup opens.
+                AnnounceRubiesMultiplier(extra);
                 processed = true;
             }
             
@@ -86,6 +93,54 @@
         ProgressLogic.AddArtifact(ArtifactKind.RubyMultiplier, duration, multiplier);
         
         ReportStatus(taskId, true);
+    }
+
+    /// <summary>
+    /// Tells the player about the ruby multiplier in the words sent with the task. Opens nothing
+    /// unless both the header and the text are filled in.
+    /// </summary>
+    private static void AnnounceRubiesMultiplier(Hashtable extra)
+    {
+        var header = ReadDisplayText(extra, ParamRubiesMultiplierHeader);
+        var text = ReadDisplayText(extra, ParamRubiesMultiplierText);
+
+        // No wording at all is an ordinary task without an announcement.
+        if (header.Length == 0 && text.Length == 0)
+        {
+            return;
+        }
+
+        // Half an announcement would leave a gap in the popup, so it is not shown.
+        if (header.Length == 0 || text.Length == 0)
+        {
+            UnityEngine.Debug.LogWarning("ScheduledTask announcement skipped, it needs both "
+                + ParamRubiesMultiplierHeader + " and " + ParamRubiesMultiplierText);
+            return;
+        }
+
+        ShowRubyPopup(header, text);
+    }
+
+    /// <summary>
+    /// Returns the trimmed string under the key, or an empty string when it is missing or not a string.
+    /// </summary>
+    private static string ReadDisplayText(Hashtable extra, string key)
+    {
+        var text = extra[key] as string;
+
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    private static void ShowRubyPopup(string header, string text)
+    {
+        SmallItemPopup.ShowPopup(
+            IconsHelper.Get(Icons.Ruby, IconSize.Normal),
+            header,
+            text,
+            string.Empty,
+            null,
+            string.Empty,
+            null);
     }
 
     private static void ProcessExtraVideoAds(long taskId, int rubies)
@@ -118,14 +173,7 @@
                     {
                         var rewardString = UnityAdManager.Reward(place);
 
-                        SmallItemPopup.ShowPopup(
-                            IconsHelper.Get(Icons.Ruby, IconSize.Normal),
-                            Localization.Get("VideoWatchedHeader"),
-                            rewardString,
-                            string.Empty,
-                            null,
-                            string.Empty,
-                            null);
+                        ShowRubyPopup(Localization.Get("VideoWatchedHeader"), rewardString);
 
                         ReportStatus(taskId, true);
                     }
